A measurement pass always runs its full 5000 ms once started, and there is no way to end it early. When the user cancels a calibration screen or the reading is already good enough, the caller has to wait out the rest of the pass while the stream is held or the peripheral is polled. The tracker should offer a way to end a running pass at once. It should still end the usual way, so the subclass gets its Finished call and watchers see the Ended status, and it should say whether the pass was cut short.

Today Start sets Status to Progress and, in Subscription mode, requests the quaternion stream and hooks OnBoardStream. It then runs a loop on a worker thread until the wall-clock time reaches startTime plus measureTime. Each round sleeps with Thread.Sleep for at most tickTime. In Reading mode it then does one blocking ReadQuaternion. After that it posts a Progress update to runContext. When the loop ends, a final post sets Status to Ended, calls Finished and notifies. The finally then unhooks the handler and releases the stream. The only way out of the loop is the clock, and the class has no public member that affects a running pass.

That is the gap. The header comment even calls the pass "fixed". A subclass such as MotionLinkDetector overrides Track and Finished to work out a value. A screen that drives it can only start a pass and then watch Status. If the user leaves, the board keeps streaming or being polled for up to five seconds. The subclass also cannot stop on its own once it is sure of the answer.

I want a public Stop method that ends a running pass early but lets it end the usual way. After Stop, the Ended post should still run, Finished should still be called on the captured context, and the finally should still unhook and release the stream. Callers and subclasses should also be able to tell an early end from a full one. For that I add a public Stopped property. Start clears it, and the Ended callback sets it before it calls Finished and notifies for "Stopped" and "Status". An override of Finished can then read Stopped and decide whether a partial pass is enough for DetectedValue. I do not add a new value to ValueTrackerStatus. That enum lives elsewhere, and other code probably switches on it. Ended plus a flag keeps every current watcher working.

The simplest approach would be a volatile bool that the while condition checks. The loop sleeps up to tickTime between checks, though, so Stop would take effect up to 64 ms late, plus the remainder of any read in flight. I replace Thread.Sleep with a wait on a ManualResetEventSlim. It is in System.Threading, which the class already uses. Waiting on it with the same timeout keeps the tick timing exactly as it is when nothing signals it, because the wait returns false after the timeout like a sleep. Stop calls Set, and that wakes the wait at once with a true result. The loop then marks the pass stopped and breaks before any further read or progress post. I also considered cancelling the Task.Run through a CancellationToken. That would surface as an exception, and the pass would end through the catch branch, which writes "Exception while calibration" and reports a failure. A stop requested by the user is not a failure, so I keep it on the normal path.

Stop only sets the signal when Status is Progress, so calling it on an idle or finished tracker does nothing. Start resets the signal and Stopped before it notifies, so a Stop left over from the previous pass cannot end the next one. There is one race worth noting. Stop may arrive after the loop has left on time but before the Ended post has run. Status is still Progress then, so the signal gets set, but the worker no longer reads it and the pass reports Stopped false, which is correct. The next Start resets the signal anyway.

A Stop can also come while Start is still awaiting RequestStreamAsync. Status is already Progress by then, because Start sets it synchronously before the first await. The signal is set, and the first wait in the loop returns immediately. The pass ends with Stopped true after perhaps a handful of streamed samples. The finally still releases the stream. That is the behaviour I want. The subclass gets Finished with whatever Track has already seen.

In Reading mode a Stop that arrives during ReadQuaternion().Wait() does not interrupt the read. That read finishes, Track runs for it, a progress update is posted, and the next wait returns at once. So at most one more sample arrives after Stop, and the existing promise that no read completes after the loop ends still holds.

Progress is left where it was. The loop breaks before it updates currentTime or posts again, so the last posted callback shows the time of the last full tick. Take a Subscription pass stopped 1200 ms in. Under the present lines this case cannot happen: the pass runs to 5000 ms, Progress reaches 1.0 and Finished runs then. Under the new lines the wait returns true within that tick and the loop breaks. Progress stays at the last posted value, a little under 0.24. Ended is then posted with Stopped true, Finished runs and the stream is released right away. A pass that nobody stops behaves exactly as before. Every wait times out after min(endTime − currentTime, 64) ms, the loop leaves when currentTime reaches endTime, and Stopped is false when Finished runs.

I leave the catch branch alone. A pass that fails keeps Stopped at the false value Start gave it, and it ends through Finished as it does today. MotionLinkDetector and any other subclass compile unchanged, since Track, Finished and DetectedValue keep their signatures and Stopped is only an extra read-only property.

Several comments have to follow the new lines. The header says Start runs a fixed pass and lists what is updated on the context, so it should mention Stop and Stopped. The tickTime summary talks about each sleep, and the inline comment says "Sleeps at most tickTime". Both now describe a wait that Stop can cut short. The Start summary should say that Stopped tells how the pass ended, and the Finished summary should say that a Stop also leads there and that Stopped is set by then.

A test should pin down several cases. Calling Stop early in a Subscription pass leads to Status Ended, Stopped true and exactly one Finished call, well before 5000 ms. Progress is below 1.0 and the stream is released. A pass left alone ends with Stopped false and Progress 1.0. Stop on an idle tracker changes nothing. A Stop during one pass does not carry into the next Start. The Reading mode case should show that no Track call happens once the Ended callback has run.

@@ -1,9 +1,10 @@
 /*
  * Base class for a timed measurement pass that feeds board orientation quaternions to a subclass.
- * Start runs a fixed 5000 ms pass on a worker thread. Samples come either from the board's
+ * Start runs a fixed 5000 ms pass on a worker thread, and Stop ends a running pass early.
+ * Samples come either from the board's
  * quaternion stream (Subscription) or from one peripheral read per 64 ms tick (Reading). Each
  * sample goes through Track, which exposes the current and previous sample and their times to the
- * subclass's Track override. Progress, Status and the Finished override are updated on the
+ * subclass's Track override. Progress, Status, Stopped and the Finished override are updated on the
  * SynchronizationContext captured at construction, and subclasses report their result through
  * DetectedValue.
  */
@@ -39,8 +40,8 @@
         private readonly long measureTime = 5000;
 
         /// <summary>
-        /// Upper bound on each sleep in milliseconds; it is also the polling interval in Reading
-        /// mode.
+        /// Upper bound on each wait between ticks in milliseconds; it is also the polling interval
+        /// in Reading mode.
         /// </summary>
         private readonly long tickTime = 64;
 
@@ -50,9 +51,21 @@
         /// </summary>
         private readonly SynchronizationContext runContext;
 
+        /// <summary>
+        /// Set by Stop and cleared by Start. The worker waits on it between ticks, so a Stop wakes
+        /// it at once instead of after the rest of the tick.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
         public double Progress { get; private set; }
 
         public ValueTrackerStatus Status { get; private set; }
+
+        /// <summary>
+        /// True when the last pass ended early because Stop was called. Start clears it, and it is
+        /// set before Finished runs.
+        /// </summary>
+        public bool Stopped { get; private set; }
 
         public object DetectedValue {get; protected set;}
 
@@ -67,15 +80,31 @@
         }
 
         /// <summary>
+        /// Ends a running pass early. The pass still ends the usual way: Finished is called, Status
+        /// changes to Ended and the stream is released, with Stopped set to true. In Reading mode a
+        /// read already under way completes first. Has no effect when no pass is running.
+        /// </summary>
+        public void Stop()
+        {
+            if (Status == ValueTrackerStatus.Progress)
+            {
+                stopSignal.Set();
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it. They learn that the pass is over
-        /// from the Status change to Ended.
+        /// from the Status change to Ended, and Stopped tells whether it ended early through Stop.
         /// </summary>
         public async void Start()
         {
             try
             {
+                stopSignal.Reset();
+                Stopped = false;
                 Status = ValueTrackerStatus.Progress;
                 Progress = 0.0;
+                NotifyPropertyChanged("Stopped");
                 NotifyPropertyChanged("Status");
                 NotifyPropertyChanged("Progress");
             
@@ -91,12 +120,18 @@
                         long startTime = DateTime.Now.Ticks / 10000;
                         long endTime = startTime + measureTime;
                         long currentTime = startTime;
+                        bool stopped = false;
 
                         while (currentTime < endTime)
                         {
-                            // Sleeps at most tickTime and less near the end: with 30 ms left it
-                            // sleeps 30.
-                            Thread.Sleep((int)Math.Min(endTime - currentTime, tickTime));
+                            // Waits at most tickTime and less near the end: with 30 ms left it
+                            // waits 30. A Stop wakes the wait at once and ends the loop before
+                            // any further read or progress update.
+                            if (stopSignal.Wait((int)Math.Min(endTime - currentTime, tickTime)))
+                            {
+                                stopped = true;
+                                break;
+                            }
 
                             if (Method == QuaternionTrackerMethod.Reading)
                             {
@@ -122,7 +157,9 @@
                         runContext.Post(new SendOrPostCallback((obj) =>
                         {
                             Status = ValueTrackerStatus.Ended;
+                            Stopped = stopped;
                             Finished();
+                            NotifyPropertyChanged("Stopped");
                             NotifyPropertyChanged("Status");
                         }), null);
                     });
@@ -194,7 +231,8 @@
         }
 
         /// <summary>
-        /// Called on the captured context once the pass ends, including after a failure.
+        /// Called on the captured context once the pass ends, including after a failure or a Stop.
+        /// Stopped is already set when it runs, so an override can tell an early end from a full one.
         /// </summary>
         protected virtual void Finished()
         {
